The ride tests can only ever put one finger on the screen. The hold helper always replaces the whole touch list with a single finger of id 1, so holding the right stick for a spin wipes out a finger already on the left stick. Playing with both thumbs at once is never checked: a spin and a trick in the same jump, both sticks pulled down on the run-up (which a comment in the tricks test says chooses a backflip and starts a manual), or two fingers each driving their own stick. Cover these two-thumb cases.

The rider in this game is driven by two on-screen sticks, cont.L and cont.R, and the natural way to play is with a thumb on each. The tests drive them through Hold, which builds one Touch with fingerId 1 at the stick's centre plus the offset times 150, assigns a one-element array to Input.touches, steps a frame and marks that touch Stationary. Release empties the array. That shape makes any two-thumb situation impossible to express: a second call to Hold replaces the array, so the first stick loses its finger on the very frame the second one gets pressed, and both fingers even share an id.

That is a real gap rather than a missing nicety. The comment in Job23 above the backflip section claims that both sticks held down on the run-up start a manual too, yet nothing in the file holds both sticks. The spin cases hold cont.R alone and the trick cases hold cont.L alone, so whether a spin and a trick can share one jump, and what they cost together, is never pinned. And Sticks_FollowOnlyTheTouchThatBeganOnThem only ever has one finger on screen, so it cannot show that a stick keeps tracking its own finger while another finger moves on the other stick.

I want the touch-building part of Hold separated from the stepping, so that I can compose several fingers into one touch array. A small static Finger helper takes an id, a stick and the two offsets, computes the position exactly as Hold does now (centre plus offset times 150) and returns a Began touch. Hold then becomes a one-finger use of it, still with fingerId 1, so every existing caller behaves as before. A HoldBoth helper puts two fingers, ids 1 and 2, on two sticks on the same frame, steps once, and marks both Stationary with an index loop, because Touch is a struct and the existing code already mutates Input.touches[0] in place through the index. Release needs no change: an empty array lifts every finger, which now covers two just as well; only its comment should say so.

I considered calling Hold twice or writing the two-finger arrays by hand in each test. The first is exactly the bug the tests would then hide. The second is what the sticks test already does for single fingers, and it is fine there, where the exact pixel positions are the point; for the gameplay tests the stick-relative offsets are the readable part, so they go through the helpers.

The first new case is the one the Job23 comment describes. After Ride I run to frame 700, which is on the run-up to the third jump (the file's header puts that jump in the air over 761 to 826), add the m component as the other manual cases do, hold both sticks straight down with HoldBoth, and step 20 frames. A manual should be under way, so manualState must not be 0; I do not pin it at 2 because the existing manual case needed 40 frames to reach that state. After releasing and stepping two frames, the CheckAngleSpin text should read "backflip" and num_spin should be 10, the same values the G key gives in Job23. Then the flip itself: at 790 the bike is upside down, checked as the y of its up vector being below zero, and by 850 it has landed with num_spin back to 0.

The second case is a spin and a trick in the same jump. At 475, on the run-up to the second jump that leaves the ground at 481, I set difEnergy to 80 so the cost of both never trips the low-energy refusal that the Spins test relies on, then HoldBoth with cont.R at (1, 0) for the 360 and cont.L at (-0.7, 0.7) for the X-up, and run to 484 before releasing. The spin is chosen from the run-up exactly as in Job23, so num_spin must be 12; the X-up starts once the wheels are off at 481 because the left finger is still down, so tr.trick must be 1.

Energy for that case needs care. Job24 says the ground regenerates 0.06 a step and the air 0.04 a step, so over the nine frames between 475 and 484 the bar drifts up by roughly half a point on top of the two charges. An exact equality would be fragile, so I compare difEnergy with 80 minus tr.spin.energy minus tr.xup.energy within one point either way. With a spin costing 20, as the Spins test's comment says, and whatever X-up costs, a result that charged only one of the two would miss that window by far more than one.

The landing checks of that case follow Job23's spin section: at 560 the bike is still there, num_spin is 0, tr.trick is 0 (the X-up lasts half a second, about 30 frames, so it ends well before the landing at 546), and the heading's DeltaAngle to 0 lies within two degrees.

The third case extends the sticks test. After the existing single-finger checks, fingers 5 and 6 begin at the same time, one at the left centre plus (0, 75) and one at the right centre plus (-75, 0). Under the 150 scale the left stick must read (0, 0.5) and the right (-0.5, 0). Then the right finger moves to the right centre plus (0, -150) while the left one stays: the right stick reads (0, -1) and the left must still read (0, 0.5). Finally the left finger ends and the right stays; the left stick returns to zero while the right keeps (0, -1).

To show the difference with numbers: today, holding R at (1, 0) and then L at (-0.7, 0.7) leaves Input.touches as a single finger 1 at the left centre plus (-105, 105), so the right stick has lost its finger and reads zero after that frame. With HoldBoth the array carries finger 1 at the right centre plus (150, 0) and finger 2 at the left centre plus (-105, 105), and each stick keeps its own reading.

The values 0.5 and -1 come out of the same scale the existing sticks assertions already use, where an offset of (75, -30) reads (0.5, -0.2) and a drag to -600 is clamped to -1, so exact equality is as safe here as it is there.

The Job23 comment keeps its claim but now points at the case that checks it, so it no longer reads like something the file verifies when it does not. Nothing else changes: Hold keeps its name, signature, finger id and scale, Release is untouched apart from its comment, and no existing assertion is loosened.

@@ -26,15 +26,30 @@
 		for (int i = 0; i < 2000 && cont.currentFrame < frame && cont.rbody != null; i++) Engine.Frame();
 	}
 
+	// A finger put down on the stick at (x, y) of its half size from the centre.
+	static Touch Finger(int id, JoystickJAVA stick, float x, float y)
+	{
+		Vector2 at = (Vector2)stick.transform.position + new Vector2(x, y) * 150;
+		return new Touch { fingerId = id, position = at, phase = TouchPhase.Began };
+	}
+
 	// A finger put on the stick at (x, y) of its half size from the centre, and kept there.
 	void Hold(JoystickJAVA stick, float x, float y)
 	{
-		Vector2 at = (Vector2)stick.transform.position + new Vector2(x, y) * 150;
-		Input.touches = new[] { new Touch { fingerId = 1, position = at, phase = TouchPhase.Began } };
+		Input.touches = new[] { Finger(1, stick, x, y) };
 		Engine.Frame();
 		Input.touches[0].phase = TouchPhase.Stationary;
 	}
 
+	// Two fingers, one on each stick, put down on the same frame and kept there.
+	void HoldBoth(JoystickJAVA a, float ax, float ay, JoystickJAVA b, float bx, float by)
+	{
+		Input.touches = new[] { Finger(1, a, ax, ay), Finger(2, b, bx, by) };
+		Engine.Frame();
+		for (int i = 0; i < Input.touches.Length; i++) Input.touches[i].phase = TouchPhase.Stationary;
+	}
+
+	// Lifts every finger.
 	static void Release() { Input.touches = new Touch[0]; }
 
 	[Fact]
@@ -253,8 +268,8 @@
 		Assert.Equal(0, cont.manualState);
 		Assert.True(cont.FGround);
 
-		// G held on the run-up chooses a backflip (both sticks held down there start a manual too); a tuck
-		// no hander joins it in the air.
+		// G held on the run-up chooses a backflip (both sticks held down there do it too, with a manual: see
+		// BothSticks_HeldDownOnTheRunUpChooseABackflipAndAManual); a tuck no hander joins it in the air.
 		RunTo(700);
 		CheckAngleSpin check = cont.GetComponent<CheckAngleSpin>();
 		Input.Press(KeyCode.G);
@@ -395,6 +410,28 @@
 	}
 
 	[Fact]
+	public void BothSticks_SpinAndTrickInTheSameJump()
+	{
+		// A 360 on the right stick and an X-up on the left, held together from the run-up: both are done
+		// and both are paid for.
+		Ride();
+		RunTo(475);
+		cont.E.difEnergy = 80;
+		HoldBoth(cont.R, 1, 0, cont.L, -0.7f, 0.7f);
+		RunTo(484);
+		Release();
+		Assert.Equal(12, cont.num_spin);
+		Assert.Equal(1, cont.tr.trick);
+		float energy = 80 - cont.tr.spin.energy - cont.tr.xup.energy;
+		Assert.InRange(cont.E.difEnergy, energy - 1, energy + 1);
+		RunTo(560);
+		Assert.True(cont.rbody != null);
+		Assert.Equal(0, cont.num_spin);
+		Assert.Equal(0, cont.tr.trick);
+		Assert.InRange(Mathf.DeltaAngle(cont.rbody.rotation.eulerAngles.y, 0), -2, 2);
+	}
+
+	[Fact]
 	public void DoubleFlips_CapTheirSpeedAndRiskOneLanding()
 	{
 		// A double backflip (G held a second on the run-up) at flip skill 5 is capped and risky: landed in
@@ -420,6 +457,27 @@
 		Engine.Frame();
 		Assert.Equal(110, cont.num_spin);
 		Assert.Equal(-7, cont.speed_spin_v);
+	}
+
+	[Fact]
+	public void BothSticks_HeldDownOnTheRunUpChooseABackflipAndAManual()
+	{
+		Ride();
+		cont.gameObject.AddComponent<m>();
+		RunTo(700);
+		CheckAngleSpin check = cont.GetComponent<CheckAngleSpin>();
+		HoldBoth(cont.L, 0, -1, cont.R, 0, -1);
+		Engine.Frames(20);
+		Assert.NotEqual(0, cont.manualState);
+		Release();
+		Engine.Frames(2);
+		Assert.Equal("backflip", check.text[0].text);
+		Assert.Equal(10, cont.num_spin);
+		RunTo(790);
+		Assert.True((cont.rbody.rotation * Vector3.up).y < 0); // upside down
+		RunTo(850);
+		Assert.True(cont.rbody != null);
+		Assert.Equal(0, cont.num_spin);
 	}
 
 	[Fact]
@@ -582,5 +640,28 @@
 		Input.touches[0].phase = TouchPhase.Ended;
 		Engine.Frame();
 		Assert.Equal(Vector2.zero, stick.JoystickPosition);
+
+		// Two fingers, one on each stick: each stick follows its own, and lifting one leaves the other.
+		JoystickJAVA right = cont.R;
+		Vector2 rightCentre = right.transform.position;
+		Input.touches = new[]
+		{
+			new Touch { fingerId = 5, position = centre + new Vector2(0, 75), phase = TouchPhase.Began },
+			new Touch { fingerId = 6, position = rightCentre + new Vector2(-75, 0), phase = TouchPhase.Began },
+		};
+		Engine.Frame();
+		Assert.Equal(new Vector2(0, 0.5f), stick.JoystickPosition);
+		Assert.Equal(new Vector2(-0.5f, 0), right.JoystickPosition);
+		Input.touches[0].phase = TouchPhase.Stationary;
+		Input.touches[1].phase = TouchPhase.Moved;
+		Input.touches[1].position = rightCentre + new Vector2(0, -150);
+		Engine.Frame();
+		Assert.Equal(new Vector2(0, 0.5f), stick.JoystickPosition);
+		Assert.Equal(new Vector2(0, -1), right.JoystickPosition);
+		Input.touches[0].phase = TouchPhase.Ended;
+		Input.touches[1].phase = TouchPhase.Stationary;
+		Engine.Frame();
+		Assert.Equal(Vector2.zero, stick.JoystickPosition);
+		Assert.Equal(new Vector2(0, -1), right.JoystickPosition);
 	}
 }
